A decorated action result always puts its alert into TempData when it runs, whatever kind of request is being answered. When the same action serves both full pages and background requests, the background response has no page to show the alert on, so it can turn up later on an unrelated page. Callers should be able to supply a condition along with the alert. It should be decided from the action context when the result executes, and if it is not met, only the wrapped result should run. Results built without a condition must behave as they do today.

ExecuteResultAsync currently does one thing without exception: it gets the TempData dictionary for the request, builds an Alert from Message, CssClass, AutoClose and AdditionalInfo, hands it to AlertExtensionClass.AddAlert, and then awaits the wrapped result. Nothing in that path asks whether the alert makes sense for the request in hand. That suits an action that always ends in a page or a redirect, but not one whose response is sometimes consumed by a script.

The cause is that the decision to alert is fixed when the decorator is created. An action can of course branch and return the bare inner result itself, but then every such action repeats the same test, and the test sees the context as it was inside the action. Filters that run between the action and the result can still change model state or other request data. The decorator is the last place that knows both the alert and the final ActionContext, so it is the natural place to ask.

I therefore want an optional Func<ActionContext, bool>, kept in a get-only Condition property beside the other values and supplied through a six-argument constructor that chains to the five-argument one. A plain bool would add little, since it would again be settled too early. A fixed check for background requests would bake in one policy and one header convention, while the delegate lets an application write its own rule once, as a static method, and pass it wherever it is needed.

I considered letting the condition be set after construction, but the neighbouring properties are all get-only and I want the decorator to stay settled once built. I also prefer a separate constructor to an optional parameter on the existing one, because that would change the existing signature and break assemblies already compiled against it. The alert helper extensions build decorators with four or five arguments, so a six-argument form cannot compete with those calls. Those helpers gain no condition from this; a caller who wants one constructs the decorator directly.

Take an inner JsonResult with message "Saved" and class "alert-success", answering a request that carries an X-Requested-With header of XMLHttpRequest. Under the present lines the alert goes to AddAlert and then the JSON is written, so "Saved" probably waits in TempData until some later page reads it. With a condition that returns false for that header, the new lines skip the whole alert block, including the factory lookup, and go straight to the inner result. The same action answering an ordinary request gets true from the condition, and the alert is added before the inner result runs, exactly as now.

A null Condition has to mean "always", since that is what the property holds for every decorator built through the other constructors. The check is written so that null short-circuits and the delegate is never invoked. If the delegate throws, the exception leaves ExecuteResultAsync before the inner result starts, which I think is right: a broken rule should surface instead of silently dropping or showing the alert. For a redirect, the condition judges the current request, not the page being redirected to, and callers should keep that in mind.

The order matters and stays put. The condition is evaluated once, immediately before the alert would be added, and the alert still precedes the await, so a view rendered by the inner result can find it. The ExecuteResult call after the await remains outside the condition, because it belongs to running the result and not to the alert. The opening comment describes the alert as always added, so it needs a sentence about the condition.

Tests should pin down three cases with a recording inner result: no condition, a condition returning true, and one returning false. The first two should leave one alert in TempData by the time the inner result executes, and the third should leave none, with the inner result executed once in every case. It is also worth asserting that the delegate receives the same ActionContext instance that was passed to ExecuteResultAsync, and that a value changed on that context after construction affects the outcome.

@@ -3,6 +3,9 @@
  * CSS class, auto-close flag and extra info, then added to the request's TempData through
  * AlertExtensionClass.AddAlert. The alert is added before the wrapped result executes, so it is
  * already in TempData when that result renders or redirects.
+ *
+ * An optional condition is checked against the action context first. When it returns false, no
+ * alert is built or stored and only the wrapped result runs.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -46,6 +49,20 @@
             AdditionalInfo = additionalInfo;
         }
 
+        /// <summary>
+        /// Chains to the five-argument constructor and then stores the condition that decides, when
+        /// the result executes, whether the alert is added. Passing null adds the alert always.
+        /// </summary>
+        /// <param name="condition">
+        /// Receives the context the result executes with and returns true if the alert should be
+        /// added. The wrapped result runs either way.
+        /// </param>
+        public AlertDecoratorResult(ActionResult innerResult, string message, string cssClass, bool autoClose, string additionalInfo, Func<ActionContext, bool> condition)
+            : this(innerResult, message, cssClass, autoClose, additionalInfo)
+        {
+            Condition = condition;
+        }
+
         public ActionResult InnerResult { get; }
 
         public string Message { get; }
@@ -54,15 +71,26 @@
 
         public string AdditionalInfo { get; }
 
+        /// <summary>
+        /// Decides at execution time whether the alert is added; null means it always is.
+        /// </summary>
+        public Func<ActionContext, bool> Condition { get; }
+
         public bool AutoClose { get; } = true;
 
         public override async Task ExecuteResultAsync(ActionContext context)
         {
-            // The factory is resolved from request services; if none is registered, the as-cast
-            // gives null and the null-conditional passes a null tempData on to AddAlert.
-            ITempDataDictionaryFactory factory = context.HttpContext.RequestServices.GetService(typeof(ITempDataDictionaryFactory)) as ITempDataDictionaryFactory;
-            ITempDataDictionary tempData = factory?.GetTempData(context.HttpContext);
-            AlertExtensionClass.AddAlert(tempData, new Alert(Message, CssClass, AutoClose, AdditionalInfo));
+            // The condition is checked here, not at construction, so it sees the request as it
+            // stands just before the wrapped result runs.
+            if (Condition == null || Condition(context))
+            {
+                // The factory is resolved from request services; if none is registered, the as-cast
+                // gives null and the null-conditional passes a null tempData on to AddAlert.
+                ITempDataDictionaryFactory factory = context.HttpContext.RequestServices.GetService(typeof(ITempDataDictionaryFactory)) as ITempDataDictionaryFactory;
+                ITempDataDictionary tempData = factory?.GetTempData(context.HttpContext);
+                AlertExtensionClass.AddAlert(tempData, new Alert(Message, CssClass, AutoClose, AdditionalInfo));
+            }
+
             await InnerResult.ExecuteResultAsync(context);
             ExecuteResult(context);
         }
